The length in an outgoing message header is whatever total the message class reports, not what went into the send buffer. Every class therefore has to add up its own field sizes. If a field is written without being counted, the header declares too short a body and part of the message falls outside it. Message classes should be able to write their fields without keeping a total, and the header should never declare fewer bytes than were written sequentially. Existing message classes must compile unchanged and produce the same bytes as today.

The send path has two sources of truth for one number. PK_BASE.makeNetBuffer opens a stream over the send buffer just past the header, lets writeNetData fill it, and then trusts the integer that writeNetData returns. The stream knows exactly how far it has advanced, but nobody asks it. The comment beside the return says as much: overrides must return exactly the bytes they wrote.

That rule puts bookkeeping in every message class. Each write helper takes a ref _write_len and adds its own size, and the override must start a counter, pass it to every call and return it. The helpers make the usual case safe, but the BinaryWriter is handed to the override directly, so a value written straight to it is counted only if the author remembers to do so. Returning the base value of 0 by mistake is equally quiet.

A small body shows the cost. Suppose an override writes the Int64 42 through its helper, the string "abc" through its helper, and then a bool straight to the writer, and returns its counter. The helpers add 8 and 7, so the counter is 15, while 16 bytes sit in the buffer. Today the header says 15 and makeNetBuffer returns 23. The last byte is in the buffer but outside the declared message.

What happens next depends on the send code. It probably transmits the returned number of bytes, in which case the bool never leaves the machine, and the reader at the other end either fails on that field or picks up something unrelated. Nothing at the sending side signals the mistake, because a short count is a perfectly valid header.

The cure is to measure. The MemoryStream in makeNetBuffer is built with NETHEAD_SIZE as its starting index, and its Position is relative to that index, so after writeNetData returns the position is the body length with no header to subtract. BinaryWriter passes these values straight through to the stream, so nothing is waiting to be flushed. For the example above the position is 16, the header says 16 and the method returns 24.

I don't want to discard the returned total altogether. An override may legitimately move the stream back to fill in an earlier count and still return the right full length, and there the position alone would be too small. An override may also declare a fixed-size body and leave the tail of the buffer as it is. Taking the larger of the returned total and the position preserves both, and corrects the one case that is never right, a total smaller than what was written in sequence.

The price of that choice is that an accidental overcount still goes out as it does now. I accept this, because the framing code can't tell it from a deliberate fixed-size body, and changing it would alter messages that a server may already accept. The comment on writeNetData should spell the rule out, including that an override which moves the stream back must either return to the end or return the full total itself.

Measuring alone leaves the awkward part in place, since the helpers still demand a counter. So each of the five write helpers gains a form that takes only the writer and the value. An override can then write its fields one after another and return 0, which is already what the base method returns. I prefer overloads to making _write_len optional, because a ref parameter can't have a default value.

The new forms return the number of bytes they wrote. A caller can ignore that, but it lets the existing forms become a single addition on top of the new ones, so each field's encoding and size live in one place. The alternative, having the counting forms compare stream positions before and after, would require a seekable stream under any writer passed to them, which they do not need today.

Strings deserve the most care, because their size varies. The current helper turns null into an empty string, encodes as UTF-8, writes the byte count as a 4-byte prefix and then writes the bytes. That body moves over intact, so "abc" still yields 7 bytes and null still yields 4 bytes holding a zero length. The encoding and the prefix stay exactly as they are, because both ends depend on them.

Existing classes keep their calls. PK_LOGIN, for one, passes its login_key to writeStringToBinary with a ref counter, and that signature remains. When an override counts properly, the returned total and the position agree, so the larger of the two is the same number as before. A 20-byte body still gives a header length of 20 and a return value of 28, and a message with no override still gives a length of 0 and a return value of 8.

NETHEAD.makeNetBuffer repeats the same habit on a smaller scale, adding sizeof(ushort) after each of its four writes in order to return 8. Reading the stream position there gives the same 8 and removes a second hand-kept tally from the send path. In PK_BASE.makeNetBuffer I also keep the header and body lengths in separate variables, since _body_length currently turns into the total halfway through and its name stops being true.

The header's 16-bit length field and the cast into it stay untouched, as do the field order and the buffer the caller supplies. The one new assumption is that the stream is still open when writeNetData returns, since reading the position of a closed MemoryStream throws. An override that disposes the writer it was given would be odd, but it still has to be checked across the message classes. The file's opening comment also needs to describe the measured length and the two forms of the write helpers.

Tests should pin the bytes as well as the numbers. One message written with the counting helpers and the same message written without a counter should produce identical buffers and return values. A third should write a bool directly, return a total that leaves it out, and expect 16 in the header and 24 back. I would add an override that moves back to fill in a field and returns the full total, one that returns more than it wrote, a null string, a non-ASCII string, and a message with no body.

@@ -2,10 +2,13 @@
  * Frames messages for a binary protocol: an 8-byte header of four 16-bit fields (start marker,
  * sender key, command, body length) followed by a body with a declared maximum of 4096 bytes.
  * PK_BASE.makeNetBuffer first writes the body from index 8 of the send buffer through the
- * overridable writeNetData. It then writes the header into the first 8 bytes, using the measured
- * body length. On receipt, NETHEAD.parsingBuffer reads the header, and parsingNetBuffer passes the
- * body to the overridable parsingNetData. Subclasses build their fields with the paired write/read
- * helpers, which keep a running length or offset.
+ * overridable writeNetData, and measures the body by how far the send stream has advanced. It then
+ * writes the header into the first 8 bytes, using that length, or the total returned by
+ * writeNetData where that is larger. On receipt, NETHEAD.parsingBuffer reads the header, and
+ * parsingNetBuffer passes the body to the overridable parsingNetData. Subclasses build their
+ * fields with the paired write/read helpers. The read helpers keep a running offset. Each write
+ * helper comes in two forms: one only writes the field, the other also adds its size to a running
+ * length.
  */
 using System;
 using System.Text;
@@ -72,7 +75,6 @@
                 ushort data_key = ProtocolBase.NETHEAD_KEY_SHOP_USER_PC;
                 ushort data_cmd = _cmd;
                 ushort data_len = _body_length;
-                int _get_len = 0;
 
                 // The stream wraps the caller's array, so the header is written in place from
                 // index 0. BinaryWriter writes little-endian, and a buffer shorter than 8 bytes
@@ -81,16 +83,12 @@
                 using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Default))
                 {
                     bw.Write(data_soh);
-                    _get_len += sizeof(ushort);
                     bw.Write(data_key);
-                    _get_len += sizeof(ushort);
                     bw.Write(data_cmd);
-                    _get_len += sizeof(ushort);
                     bw.Write(data_len);
-                    _get_len += sizeof(ushort);
-                }
-                // Always 8, the same as NETHEAD_SIZE.
-                return _get_len;
+                    // Four 16-bit fields leave the stream at 8, the same as NETHEAD_SIZE.
+                    return (int)ms.Position;
+                }
             }
         }
 
@@ -114,27 +112,40 @@
             /* 인자로 넘어온 버퍼에 프로토콜 본문을 생성하는 함수*/
             public int makeNetBuffer(byte[] _send_buffer) // 넷헤드 + 바디 버퍼 생성
             {
-                int _body_length = 0;
+                int _body_length;
                 /* 프로토콜 넷헤드 크기만큼 뒤로 건너뜀*/
                 using (MemoryStream ms = new MemoryStream(_send_buffer, ProtocolBase.NETHEAD_SIZE, _send_buffer.Length - ProtocolBase.NETHEAD_SIZE))
                 using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Default))
                 {
                     /* 프로토콜 본문의 길이 계산 : 프로토콜 본문생성 재정의 함수*/
-                    _body_length += writeNetData(bw); // 바디 버퍼 가져오기
+                    int _returned_len = writeNetData(bw); // 바디 버퍼 가져오기
+
+                    // Position is relative to the body start, so it is the number of body bytes
+                    // written in sequence. The returned total still wins when it is larger, which
+                    // covers an override that moved back to fill in an earlier field, or one that
+                    // declares a fixed-size body without writing all of it.
+                    int _written_len = (int)ms.Position;
+                    _body_length = Math.Max(_returned_len, _written_len);
                 }
 
                 /* 프로토콜 넷헤드의 길이를 정의*/
-                _body_length += NETHEAD.makeNetBuffer(_send_buffer, m_head_cmd, unchecked((ushort)_body_length));
-
-                // The header length comes from writeNetData's return value, not from the stream
-                // position, so overrides must return exactly the bytes they wrote. For example, a
-                // 20-byte body gives a header length of 20 and a return value of 28. A body over
-                // 65535 bytes would wrap in the 16-bit field because of the unchecked cast.
-                return _body_length;
+                int _head_length = NETHEAD.makeNetBuffer(_send_buffer, m_head_cmd, unchecked((ushort)_body_length));
+
+                // The result is the size of the whole message, header included. For example, a
+                // 20-byte body gives a header length of 20 and a return value of 28, whether or
+                // not writeNetData counted those 20 bytes. A body over 65535 bytes would wrap in
+                // the 16-bit field because of the unchecked cast.
+                return _head_length + _body_length;
             }
             /* 본문 생성을 재정의하는 가상함수*/
             protected virtual int writeNetData(BinaryWriter _bw)
             {
+                // An override that writes its fields one after another may simply return 0, since
+                // makeNetBuffer measures what was written. A returned total is used only when it
+                // is larger than the measured length. An override that moves the stream back must
+                // therefore either move it to the end of the body again or return the full total.
+                // The writer must be left open, because the length is read after this returns.
+                //
                 // With no override, the result is a bare 8-byte header whose length field is 0.
                 return 0;
             }
@@ -162,40 +173,89 @@
 
             }
 
-            protected void writeStringToBinary(BinaryWriter _bw, string _des_string, ref int _write_len)
+            /// <summary>
+            /// Writes the string as a 4-byte length followed by its UTF-8 bytes, and returns the
+            /// number of bytes written. The result may be ignored inside writeNetData.
+            /// </summary>
+            protected int writeStringToBinary(BinaryWriter _bw, string _des_string)
             {
                 // A null string is written the same way as an empty one: a 4-byte length of 0 and
                 // no data bytes.
                 if(_des_string == null) { _des_string = ""; }
                 byte[] _body_str = Encoding.UTF8.GetBytes(_des_string);
-                // The prefix counts UTF-8 bytes, not characters, so "abc" adds 4 + 3 = 7 to
-                // _write_len.
-                _bw.Write(_body_str.Length); _write_len += sizeof(int);
-                _bw.Write(_body_str); _write_len += _body_str.Length;
-            }
-
-            /// <summary>
-            /// Each write helper adds the size of what it wrote to _write_len, which lets
-            /// writeNetData return the body total.
+                // The prefix counts UTF-8 bytes, not characters, so "abc" takes 4 + 3 = 7 bytes.
+                _bw.Write(_body_str.Length);
+                _bw.Write(_body_str);
+                return sizeof(int) + _body_str.Length;
+            }
+
+            /// <summary>
+            /// Same field as above, with its size also added to _write_len.
+            /// </summary>
+            protected void writeStringToBinary(BinaryWriter _bw, string _des_string, ref int _write_len)
+            {
+                _write_len += writeStringToBinary(_bw, _des_string);
+            }
+
+            /// <summary>
+            /// Write helpers that take _write_len add the size of what they wrote to it, for an
+            /// override that returns its own body total. The forms without _write_len write the
+            /// same bytes and leave the measuring to makeNetBuffer.
             /// </summary>
             protected void writeDoubleToBinary(BinaryWriter _bw, double _data, ref int _write_len)
             {
-                _bw.Write(_data); _write_len += sizeof(double);
+                _write_len += writeDoubleToBinary(_bw, _data);
+            }
+
+            /// <summary>
+            /// Writes the 8-byte value and returns its size.
+            /// </summary>
+            protected int writeDoubleToBinary(BinaryWriter _bw, double _data)
+            {
+                _bw.Write(_data);
+                return sizeof(double);
             }
 
             protected void write_Int64ToBinary(BinaryWriter _bw, Int64 _data, ref int _write_len)
             {
-                _bw.Write(_data); _write_len += sizeof(Int64);
+                _write_len += write_Int64ToBinary(_bw, _data);
+            }
+
+            /// <summary>
+            /// Writes the 8-byte value and returns its size.
+            /// </summary>
+            protected int write_Int64ToBinary(BinaryWriter _bw, Int64 _data)
+            {
+                _bw.Write(_data);
+                return sizeof(Int64);
             }
 
             protected void write_Int32ToBinary(BinaryWriter _bw, Int32 _data, ref int _write_len)
             {
-                _bw.Write(_data); _write_len += sizeof(Int32);
+                _write_len += write_Int32ToBinary(_bw, _data);
+            }
+
+            /// <summary>
+            /// Writes the 4-byte value and returns its size.
+            /// </summary>
+            protected int write_Int32ToBinary(BinaryWriter _bw, Int32 _data)
+            {
+                _bw.Write(_data);
+                return sizeof(Int32);
             }
 
             protected void write_Int16ToBinary(BinaryWriter _bw, Int16 _data, ref int _write_len)
             {
-                _bw.Write(_data); _write_len += sizeof(Int16);
+                _write_len += write_Int16ToBinary(_bw, _data);
+            }
+
+            /// <summary>
+            /// Writes the 2-byte value and returns its size.
+            /// </summary>
+            protected int write_Int16ToBinary(BinaryWriter _bw, Int16 _data)
+            {
+                _bw.Write(_data);
+                return sizeof(Int16);
             }
 
             protected string readStringFromBinary(byte[] _recv_buf, ref int _offset)
